When all three news tickers are busy and more news arrives within the 0.4 seconds a replacement takes, each item starts its own replacement animation. The later ones read positions and an order that the first has not finished changing. Two runs can pick the same unit, so one news item is lost, and the display order stops matching where the units actually sit. Closing a ticker during a replacement can break the layout in the same way. News that arrives during a replacement should wait and then appear in arrival order. A close that arrives then should be applied once the replacement finishes, and the tickers should settle on the 44-unit grid again.

Today every call to NewNewsAlarm scans the order for a free slot. It also tracks the unit with the highest y, and if no slot is free it starts UpdateNewNewsAlarm by name. Nothing prevents a second run from starting while the first is still going. The coroutine slides the oldest unit out and waits 0.2 seconds. It then jumps that unit to -88, tweens the other two up by 44 from their current y, and waits another 0.2 seconds. Only after that does it hand over the news item and rotate unit_array left by one. Both the order and the positions are therefore in flux for the whole 0.4 seconds.

Take order 0, 1, 2 at y 0, -44, -88 with all three busy, and two news items n1 and n2 arriving in the same frame. The first call picks unit 0 and starts run A. The second call sees the same positions, because no tween has ticked yet, so it also picks unit 0 and starts run B. Both runs snap unit 0 to -88, and both tween units 1 and 2 to 0 and -44. A then gives n1 to unit 0 and rotates the order to 1, 2, 0. B gives n2 to unit 0, which overwrites n1, and rotates again to 2, 0, 1. n1 is never seen. The order now claims unit 2 is on top, but unit 1 sits at 0, unit 2 at -44 and unit 0 at -88. Every later scan and close works from that wrong order.

The root cause is that a replacement is a multi-step operation over shared state, and it is not serialised. The comment on the coroutine's local copy of old_alarm_array_idx already guards one field against this. The order and the positions are just as exposed, and so is the news assignment.

I want at most one replacement running at a time. A flag set right before the coroutine starts marks a replacement in progress. While it is set, NewNewsAlarm puts the item into a first-in-first-out queue and returns before it scans anything. I set the flag in NewNewsAlarm rather than inside the coroutine so that the intent is visible where the run starts. Either place would work, since StartCoroutine runs the body synchronously up to the first yield. The coroutine clears the flag once it has rotated the order, and then it drains what was held back.

I considered stopping the running coroutine and starting a fresh one, as the by-name StartCoroutine call suggests. That would leave a unit halfway off-screen with its news gone, and the previous item would still be lost. Chaining items inside a single coroutine would work too. But running the next item through NewNewsAlarm itself keeps one code path for choosing a slot, and it lets a slot freed in the meantime be used instead of pushing out another unit.

Closes need the same treatment. A unit presumably calls ResetNewsAlarmList when it times out or is dismissed. That can happen mid-replacement, while the unit being replaced is flying out and the others are moving up. ResetNewsAlarmList compares y values against the closing unit's y and tweens relative to current positions, so mid-animation it produces offsets that are off by part of 44. While the flag is set, I record the close in a list, skipping duplicates, and apply it after the rotation.

One special case is the unit being replaced. Its old news is already being pushed out, and it is about to receive the new item. Applying its close afterwards would hide that new item. So a close for old_alarm_array_idx during a replacement is dropped. The field is safe to compare against here because NewNewsAlarm returns early while the flag is set, so nothing rescans it during the run. I also make sure that unit is active before it gets its item. It is normally active already, but it probably hides itself on close, and its close has just been ignored.

Applying several held closes by calling ResetNewsAlarmList once per entry in the same frame is not safe. Each call reads positions that the previous call has only just started tweening, and that breaks the layout again. Instead I rely on the invariant the existing code keeps: the unit at order position i sits at y -44 times i. Initially that is 0, -44, -88. A single close shifts later units up one position and parks the closed one at position 2, at -88. The replacement moves the top unit to -88 and rotates. So the flush rebuilds the order with the surviving units first, in their current order, and the closed ones after them in request order. It then tweens every surviving unit to its absolute target over 0.1 seconds, the same duration ResetNewsAlarmList uses, and snaps each closed unit hidden to its slot's y.

With one close, the closed unit lands at -88, exactly as ResetNewsAlarmList does it. With two closes, the first closed unit sits hidden at -44, just as the initial hidden layout has units at -44 and -88. Tweening to absolute targets also absorbs any frame of drift between the coroutine's 0.2-second wait and its 0.2-second tweens.

Take the earlier example under the new lines. n1 runs through unit 0, and n2 is queued. When the run ends, the order is 1, 2, 0 at y 0, -44, -88. The flush calls NewNewsAlarm with n2. That call finds no free slot, picks unit 1 as the highest, and starts one new run. Afterwards the order is 2, 0, 1 at 0, -44, -88, with n1 on unit 0 and n2 on unit 1. Now suppose instead that unit 2 closes during the first run. The held close is applied to order 1, 2, 0, which becomes 1, 0, 2. Unit 1 stays at 0, unit 0 tweens from -88 to -44, and unit 2 is parked hidden at -88. The queued n2 then finds slot 2 free in the scan and simply appears there, with no second slide-out.

The drain order matters. Closes go first, so freed slots are available to the queued news. News is then taken while the flag is clear. As soon as one item starts a new replacement, the flag is set again and draining stops, so the remaining items stay at the front of the queue in arrival order. The alternative would be for NewNewsAlarm to re-enqueue them at the back. The nested StartCoroutine call from inside the finishing coroutine is fine in Unity.

The edge cases are a close for a unit that is already held, which the duplicate check ignores, and a flood of news. A flood simply queues, and each item takes one 0.4-second replacement, which is the intended pacing. When the Title scene loads, the object is destroyed, and the flag and queue go with it. The next instance starts clean. The public surface stays the same: NewNewsAlarm and ResetNewsAlarmList keep their signatures, _NewsAlarmUnits is untouched, and when no replacement is running both behave exactly as before. The class header and the comments on ResetNewsAlarmList, the coroutine's local copy and the else branch need updating to describe the holding behaviour. The new Queue and List need System.Collections.Generic.

A test should send two news items in one frame while three tickers are busy and wait for both replacements to finish. It should assert that both items are on screen on different units. It should also assert that after settling, the unit at each order position sits at -44 times that position. A second test should close a non-replaced unit mid-replacement and check that a queued item then lands in the freed slot. The existing main screen check, that some unit is active with non-empty text, keeps holding.

@@ -4,12 +4,15 @@
  * fills the first free slot. When all three are busy, it starts a coroutine that slides the
  * topmost unit out, moves the others up and reuses it. When a unit is closed, ResetNewsAlarmList
  * moves the units below it up, parks it at the bottom and moves its index to the end of the order.
+ * Only one replacement runs at a time. News and closes that arrive during one are held and applied
+ * in arrival order once it ends, so the unit at order position i always settles at y -44 * i.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewsAlarmVC : MonoBehaviour
 {
@@ -35,6 +38,19 @@
     private int[] unit_array = new int[3];
     private int empty_alarm_array_idx;
     private int old_alarm_array_idx;
+    /// <summary>
+    /// True while UpdateNewNewsAlarm is sliding a unit out and moving the others up. News and
+    /// close requests that arrive in that time are held until it finishes.
+    /// </summary>
+    private bool is_replacing = false;
+    /// <summary>
+    /// News items that arrived during a replacement, in arrival order.
+    /// </summary>
+    private Queue<int> pending_news = new Queue<int>();
+    /// <summary>
+    /// Slots whose units asked to be closed during a replacement, in request order.
+    /// </summary>
+    private List<int> pending_closes = new List<int>();
     
     void Awake()
     {
@@ -80,6 +96,14 @@
     
     public void NewNewsAlarm(int news_array_idx)
     {
+        // A replacement reads positions and the order that it is still changing, so a second one
+        // must not start until it ends. The item is shown once the running one finishes.
+        if (is_replacing)
+        {
+            pending_news.Enqueue(news_array_idx);
+            return;
+        }
+
         empty_alarm_array_idx = -1;
         // While looking for a free slot, this also tracks the slot with the highest y. When every
         // slot is busy, that slot is the one the coroutine replaces.
@@ -109,7 +133,9 @@
         }
         else
         {
-            // All three are busy. Started by name; each run ends itself without stopping the others.
+            // All three are busy. Only one replacement runs at a time; news arriving meanwhile
+            // waits in pending_news until this run ends.
+            is_replacing = true;
             StartCoroutine("UpdateNewNewsAlarm", news_array_idx);
         }
     }
@@ -118,9 +144,21 @@
     /// Finds the closed slot's position in the order and tweens each later unit that sits below it
     /// up by 44 over 0.1 seconds. It then parks the closed unit, hidden, at -88 and moves it to the
     /// end of the order. Order 0, 1, 2 with slot 0 closed becomes 1, 2, 0.
+    /// During a replacement the close is held and applied when the replacement ends.
     /// </summary>
     public void ResetNewsAlarmList(int alarm_array_idx)
     {
+        if (is_replacing)
+        {
+            // The unit being replaced has already lost its news; it receives the next item when
+            // the replacement ends, so its close must not hide that.
+            if (alarm_array_idx != old_alarm_array_idx && !pending_closes.Contains(alarm_array_idx))
+            {
+                pending_closes.Add(alarm_array_idx);
+            }
+            return;
+        }
+
         int array_idx = 0;
 
         for (int i = 0; i < 3; i += 1)
@@ -156,7 +194,8 @@
 
     IEnumerator UpdateNewNewsAlarm(int news_array_idx)
     {
-        // Keep this run's oldest unit so a later news cannot change it mid-animation.
+        // Keep this run's oldest unit. News arriving mid-animation is queued without a rescan, so
+        // the field stays put as well, but the local keeps the run independent of it.
         int old_alarm_array_idx = this.old_alarm_array_idx;
         bool _on_ani = true;
 
@@ -177,6 +216,9 @@
                 }
             }
             yield return new WaitForSeconds(0.2f);
+            // Its own close request was dropped during the run and it may have hidden itself, so
+            // make sure it is shown with the new item.
+            _NewsAlarmUnits[old_alarm_array_idx].gameObject.SetActive(true);
             _NewsAlarmUnits[old_alarm_array_idx].OnNewsAlarm(news_array_idx, old_alarm_array_idx);
             _on_ani = false;
 
@@ -189,7 +231,64 @@
             }
             unit_array[2] = temp;
 
+            is_replacing = false;
+            FlushPendingAlarms();
+
             yield break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the requests held back during a replacement. Closes go first, so a news item can take
+    /// a slot that was freed meanwhile instead of pushing out another unit. News items follow in
+    /// arrival order; draining stops as soon as one of them starts a new replacement, and the
+    /// rest wait for that one to finish.
+    /// </summary>
+    private void FlushPendingAlarms()
+    {
+        if (pending_closes.Count > 0)
+        {
+            // Applied together rather than through ResetNewsAlarmList one by one: closes in the
+            // same frame would each read positions the previous one has only started to tween.
+            // Surviving units keep their order, closed ones follow in request order, and every
+            // unit goes to the y of its position in the order.
+            int[] new_array = new int[3];
+            int count = 0;
+            for (int i = 0; i < 3; i += 1)
+            {
+                if (!pending_closes.Contains(unit_array[i]))
+                {
+                    new_array[count] = unit_array[i];
+                    count += 1;
+                }
+            }
+            for (int i = 0; i < pending_closes.Count; i += 1)
+            {
+                new_array[count] = pending_closes[i];
+                count += 1;
+            }
+
+            for (int i = 0; i < 3; i += 1)
+            {
+                unit_array[i] = new_array[i];
+                RectTransform rect = rectNewsAlarmUnits[unit_array[i]];
+                if (pending_closes.Contains(unit_array[i]))
+                {
+                    rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -44.0f * i);
+                    on_news_alarm[unit_array[i]] = false;
+                    rect.gameObject.SetActive(false);
+                }
+                else
+                {
+                    rect.DOAnchorPosY(-44.0f * i, 0.1f);
+                }
+            }
+            pending_closes.Clear();
+        }
+
+        while (!is_replacing && pending_news.Count > 0)
+        {
+            NewNewsAlarm(pending_news.Dequeue());
         }
     }
 
